The tab strip's underline always runs the full width of the selected tab, padding included. On tabs with generous padding or a fixed width, the line is much wider than the text it marks, and a window has no way to ask for anything else. Add an opt-in setting, `UnderlineFitsLabel`, settable from XAML, that makes the underline span only the selected tab's label. It should stay inside the tab when the label is too long, take effect when switched on a strip already showing, and leave strips that don't set it exactly as they are.

The underline takes its geometry from one element, the selected tab's container. `MoveUnderline` transforms the tab's origin into the coordinates of `_root` (or `_items` when there is no root) to get `x`, and takes `tab.ActualWidth` as `width`. That width includes whatever padding the tab has around its content. For a compact tab the difference is slight, but for a roomy or fixed-width tab the line marks the box and not the word, and nothing on the control lets a window choose otherwise.

The class summary says that the indicator lives in the component so that no window has to wire its own underline. That decides where the choice belongs: if a window wants a label-width line, it should ask the strip for it and not draw a second line by hand. A bindable property suits this because the strip is a `ListBox` and is probably configured in XAML or a style. I make it a dependency property, `UnderlineFitsLabel`, with a default of false, so a strip that never mentions it keeps the full-width line.

The obvious alternative is a numeric inset subtracted from both sides. It is simpler, but it makes each window repeat the tab's padding as a number, and the two drift apart as soon as a style changes. It also cannot help fixed-width tabs, where the space around the text differs from tab to tab. Measuring the label itself needs no number and follows the template. The price is that the strip has to find the label inside the tab.

To find it, I walk the tab's visual tree for a `ContentPresenter` whose `TemplatedParent` is the tab. The second condition matters: a tab template may contain another control with its own presenter, or the content itself may hold one, and neither of those is the tab's label. The first presenter that belongs to the tab's own template is the one that displays its content, icon and text together if the content has both. If a template has no such presenter, the search returns null and the underline falls back to the whole tab, which is better than losing the indicator.

Take a tab whose origin sits at 100 in the root, 80 wide, with 16 of padding on each side and a label of 48. The present lines give `x` = 100 and `width` = 80. With the setting on, the label starts at 16 inside the tab and ends at 64, so `x` becomes 116 and `width` becomes 48. With the setting off, the same tab still gives 100 and 80, because the two existing calculations stay first and the label only narrows their result.

A label that doesn't fit its tab needs care, because an element can report a width larger than the slot it is clipped to. Suppose the tab is 40 wide at the same origin, its label starts at 16 and the label measures 60. Used as it stands, that would run the line from 116 to 176, well under the neighbouring tab. So I limit the label's right edge to the tab's width and its left edge to zero, which gives `x` = 116 and `width` = 24. If nothing is left between the two edges, as with an empty label, the full-tab values stand.

I work out the label's position relative to the tab and add it to the tab's `x`, instead of transforming the label directly to the root. Limiting against the tab is then a plain comparison with `width`. It also keeps the existing choice of ancestor, whose comment warns against counting the centering offset twice, in a single place.

The order relative to the `onlyIfMoved` check matters. The narrowing has to happen before `x` and `width` are compared with `_lastX` and `_lastWidth`, so that those fields always hold what the underline was really given. Compared the other way round, the strip would see the tab's numbers against the label's and reposition on every layout pass. Done in this order, a settled strip is left alone. It also brings a benefit: if the text changes inside a fixed-width tab, the tab's own width doesn't move but the label's does, and the `LayoutUpdated` handler picks it up. I extend the comment there to say so.

Switching the property at run time changes the geometry without any selection change, so the property needs a callback that calls `MoveUnderline`. I pass `_placed` as the animate argument, the same idea the strip uses for placement: a strip that has already shown its underline may slide to the new span, and one that hasn't simply lands there. When the property is set from XAML, the callback probably runs before the template exists. There is no underline to move at that point, so the first placement does the work. The case to check is that this early call returns quietly.

There is a small cost. While the setting is on, every layout pass that reaches the measurement walks the selected tab's tree. It is one tab, and the walk stops at the first matching presenter, so I don't keep a reference to the label. A stored one could go stale when a tab's template is replaced. With the setting off, the walk never runs.

A test should host a strip with a known tab template and pin down four things: the default still gives the tab's full width, the setting gives the label's offset and width, an overlong label ends at the tab's right edge, and a template without a presenter falls back to the tab. It is also worth toggling the property on a strip that is already showing and confirming that the underline follows without a new selection. Motion should be off for that check, or the assertion should wait for the slide to finish.

@@ -10,9 +10,17 @@
 ///
 /// A ListBox plus a moving underline drawn <em>under</em> the tabs (its Margin overhangs the row).
 /// Selection changes slide the underline; on a fresh page it lands where it belongs with no sweep in from zero.
+///
+/// The underline spans the whole selected tab, padding included, unless <see cref="UnderlineFitsLabel"/>
+/// narrows it to the tab's label.
 /// </summary>
 public sealed class TabStrip : ListBox
 {
+    /// <summary>Identifies the <see cref="UnderlineFitsLabel"/> dependency property.</summary>
+    public static readonly DependencyProperty UnderlineFitsLabelProperty = DependencyProperty.Register(
+        nameof(UnderlineFitsLabel), typeof(bool), typeof(TabStrip),
+        new PropertyMetadata(false, OnUnderlineFitsLabelChanged));
+
     private FrameworkElement? _underline;
     private FrameworkElement? _items;
     private FrameworkElement? _root;
@@ -34,7 +42,8 @@
             (SelectedItem is null ? null : ItemContainerGenerator.ContainerFromItem(SelectedItem) as FrameworkElement)?.BringIntoView();
         };
         // A selection made before the tabs are laid out moves nothing — the underline must still land, on the
-        // frame it's shown.
+        // frame it's shown. A label that changes width inside a tab that doesn't is caught here too, when the
+        // underline fits the label.
         LayoutUpdated += (_, _) => MoveUnderline(animate: false, onlyIfMoved: true);
         PreviewMouseWheel += (_, e) =>
         {
@@ -44,6 +53,23 @@
             scroll.ScrollToHorizontalOffset(scroll.HorizontalOffset - e.Delta);
             e.Handled = true;                       // the mouse pages; the keyboard keeps navigating the tabs
         };
+    }
+
+    /// <summary>
+    /// Whether the underline spans only the selected tab's label instead of the whole tab. A tab
+    /// whose template shows no label keeps the full-width underline. Off by default.
+    /// </summary>
+    public bool UnderlineFitsLabel
+    {
+        get => (bool)GetValue(UnderlineFitsLabelProperty);
+        set => SetValue(UnderlineFitsLabelProperty, value);
+    }
+
+    private static void OnUnderlineFitsLabelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // No selection changes here, so the underline has to be sent to its new span explicitly.
+        var strip = (TabStrip)d;
+        strip.MoveUnderline(strip._placed);
     }
 
     public override void OnApplyTemplate()
@@ -74,6 +100,19 @@
         // Measuring against the items panel would count its centering offset a second time.
         var x = tab.TransformToAncestor(_root ?? _items!).Transform(new Point(0, 0)).X;
         var width = tab.ActualWidth;
+        if (UnderlineFitsLabel && FindLabel(tab, tab) is { } label)
+        {
+            // A label too long for its tab is clipped, yet still reports its full width; keep the
+            // underline inside the tab. An empty label leaves the whole tab underlined.
+            var left = label.TransformToAncestor(tab).Transform(new Point(0, 0)).X;
+            var right = Math.Min(left + label.ActualWidth, width);
+            left = Math.Max(left, 0);
+            if (right > left)
+            {
+                x += left;
+                width = right - left;
+            }
+        }
         // Called from LayoutUpdated too; an underline that hasn't moved is left alone so the layout settles.
         if (onlyIfMoved && Math.Abs(x - _lastX) < 0.5 && Math.Abs(width - _lastWidth) < 0.5)
             return;
@@ -98,4 +137,21 @@
         _underline!.Visibility = Visibility.Visible;
         _placed = true;
     }
+
+    /// <summary>
+    /// The presenter that shows the tab's content, or null when its template has none. Presenters
+    /// belonging to other controls inside the tab are not its label.
+    /// </summary>
+    private static FrameworkElement? FindLabel(FrameworkElement tab, DependencyObject parent)
+    {
+        for (var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+        {
+            var child = VisualTreeHelper.GetChild(parent, i);
+            if (child is ContentPresenter presenter && ReferenceEquals(presenter.TemplatedParent, tab))
+                return presenter;
+            if (FindLabel(tab, child) is { } label)
+                return label;
+        }
+        return null;
+    }
 }
